PropertyBindingAttribute can only be given a finished Binding object, and C# does not accept such an object as an attribute argument. Nobody can therefore write the attribute on a property; they need a subclass for every binding or must attach it from code. It should be possible to declare the binding in place by its path, with optional Mode, UpdateSourceTrigger, ConverterType and ConverterParameter arguments. Anything left out should follow what the grid does for a property without the attribute: read-only handling, validation and the editor's own converter. Ready-made Binding objects must keep behaving exactly as they do now.

PropertyBindingAttribute has one constructor, and it takes a System.Windows.Data.Binding. Attribute arguments in C# are limited to constants, typeof expressions and arrays of those, so no Binding can ever stand between the square brackets. The class compiles and can be created with new, but the one thing an attribute is for, being written above a property, is out of reach. The only ways round it are a subclass that passes a Binding to the base constructor, or attaching the instance from code.

What has to be expressible is small: a path, and the few settings people usually change on a binding. A string, two enums, a Type and an object are all legal attribute arguments. So I add a second constructor that takes the path, and settable properties Mode, UpdateSourceTrigger, ConverterType and ConverterParameter that serve as named arguments. The converter has to be given as a type, because an instance runs into the same language rule as the Binding itself.

Named arguments are assigned after the constructor has run. If the path constructor built the Binding straight away, Mode and the others would arrive too late. The PropertyBinding getter therefore builds it on read, from whatever the attribute holds by then. The ready-made Binding moves into a readonly field and is returned as the same instance on every read, so a caller who passes one gets that very object back. The setter was private, so replacing it takes nothing from outside code.

A path alone is not enough for a good editor binding. In BindEditor, a supplied binding replaces the generated one entirely, including mode, validation and converter, as the comment there says. That is fair for somebody who built a whole Binding. It is a poor deal for somebody who wrote only a path, because they would silently lose the OneWay choice for read-only sources and the converter the editor passes in. NumericEditor, for one, passes a NumericValueConverter, and BoolEditor passes null.

Take a get-only property Total, edited in a text box. Today [PropertyBinding("Total")] does not compile. A subclass passing new Binding("Total") does, but its Mode is Default, which for TextBox.Text means two-way, and WPF throws an InvalidOperationException when such a binding is attached to a property without a setter. With the new code the same declaration reaches BindEditor with its mode open, IsReadOnlySource returns true, and the binding becomes OneWay.

Take a writable string property Title, declared with the path "Title" and UpdateSourceTrigger set to PropertyChanged. Today this too can only be had through a subclass, whose binding has no converter and none of the validation flags unless its author remembers them. The new lines give a TwoWay binding that updates on each change, carries the editor's converter, has the three validation flags on, and has the selected object as its Source.

BindEditor needs to tell the two kinds apart, and all it receives is pa.PropertyBinding, a plain Binding. Looking at which values happen to be unset would not do: a caller may hand over a Binding with Default mode on purpose, and filling that in would change what they get. I let the path form return a small internal subclass of Binding, DeclaredBinding. The type itself is the mark, and it survives being carried through the member description, which probably just copies the reference.

The other route would be for BindEditor to look up the attribute again through pa.PropertyInfo. I prefer not to, since the attribute may well have been supplied some other way than on the property itself, and a second lookup could then disagree with the binding the member already holds. Testing the type of the object at hand has no such gap.

I cannot simply write the missing values into the declared binding. WPF seals a Binding once it has been used, and setting Mode on it afterwards throws. The member description probably keeps one binding while editors are created more than once. So Complete makes a new DeclaredBinding from the same declaration, and BindEditor sets Source only on that new object. The price is that a declared converter may be constructed more than once, which is harmless for ordinary converters.

The default mode depends on the decorated property, not on the end of the path. For a path that equals the property name this is exact. For something like "Address.City" on a get-only Address it yields OneWay, although City may be writable; the author can then state Mode = TwoWay. Walking the path by reflection would be guesswork with indexers and attached properties, so I keep the simple rule and write it in the documentation of Mode. An explicit Mode always wins, even on a read-only property.

One trap is the enum itself: BindingMode.TwoWay is zero, so an untouched auto-property would read as TwoWay and not as "not given". Both constructors therefore set Mode to BindingMode.Default. UpdateSourceTrigger needs no such care, since its zero value is Default. On an attribute built from a finished Binding, the named settings have no effect, and the documentation of the settings says that they belong to a declared path.

A ConverterType that has no public parameterless constructor, or that does not implement IValueConverter, throws when PropertyBinding is read. I leave it that way. Quietly falling back to the editor's converter would display wrong values and hide a plain programming mistake. The new overload has one cost at compile time: a literal null passed to the constructor becomes ambiguous between string and Binding. That call yields no binding at all today, so I accept it.

The choice between OneWay and TwoWay is now needed in two branches, so it moves to a GetDefaultMode helper with the same condition and the same two results. The generated binding gets the mode it gets today. The ready-made branch keeps its body, including setting the DataContext when there is no Source. What still has to be checked is editing several objects at once, which probably goes through the property group; read there, a declared binding carries its path, validation flags and explicit settings, but leaves the mode at Default if none was given.

Tests should pin down four things. A path on a get-only property gives OneWay and on a writable one TwoWay, while an explicit Mode beats both. The editor's converter is used unless ConverterType is given. Binding two editors from one attribute instance works without an exception. And a ready-made Binding reaches the editor as the same instance with its own mode and converter untouched, which guards the existing behaviour.

@@ -103,25 +103,69 @@
     }
     /// <summary>
     /// Specifies the binding relation of the editor UI and the source property.
+    /// The binding is either handed over ready-made, or declared by its path when the attribute is
+    /// written on a property, as in [PropertyBinding("Title", Mode = BindingMode.OneWay)].
     /// 
     /// </summary>
     [System.CLSCompliant(false)]
     public class PropertyBindingAttribute : System.Attribute
     {
         /// <summary>
-        /// Gets or sets the Binding.
+        /// Gets the Binding. One declared by path is built on each read, because the named arguments
+        /// of an attribute are assigned only after its constructor has run.
         /// </summary>
         public System.Windows.Data.Binding PropertyBinding
         {
-            get;
-            private set;
-        }
+            get
+            {
+                if (_binding == null && Path != null)
+                {
+                    return new DeclaredBinding(this, BindingMode.Default, null);
+                }
+                return _binding;
+            }
+        }
+        private readonly System.Windows.Data.Binding _binding;
+
+        /// <summary>
+        /// Gets the declared path, or null if a ready-made binding was supplied.
+        /// </summary>
+        public string Path { get; private set; }
+        /// <summary>
+        /// Gets or sets the mode of a binding declared by path. If left at Default, the binding is
+        /// OneWay when the decorated property is read-only and TwoWay otherwise.
+        /// </summary>
+        public BindingMode Mode { get; set; }
+        /// <summary>
+        /// Gets or sets when a binding declared by path updates its source.
+        /// </summary>
+        public UpdateSourceTrigger UpdateSourceTrigger { get; set; }
+        /// <summary>
+        /// Gets or sets the <see cref="IValueConverter"/> type of a binding declared by path. If not
+        /// set, the converter of the editor is used.
+        /// </summary>
+        public System.Type ConverterType { get; set; }
+        /// <summary>
+        /// Gets or sets the converter parameter of a binding declared by path.
+        /// </summary>
+        public object ConverterParameter { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyBindingAttribute"/> class.
         /// </summary>
         public PropertyBindingAttribute(System.Windows.Data.Binding binding)
         {
-            PropertyBinding = binding;
+            _binding = binding;
+            Mode = BindingMode.Default;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyBindingAttribute"/> class.
+        /// </summary>
+        /// <param name="path">The binding path, relative to the selected object.</param>
+        public PropertyBindingAttribute(string path)
+        {
+            Path = path;
+            // The zero value of BindingMode is TwoWay, so "not set" has to be stated.
+            Mode = BindingMode.Default;
         }
     }
     /// <summary>
@@ -284,6 +328,39 @@
     }
 
     /// <summary>
+    /// The binding built from a path declared with <see cref="PropertyBindingAttribute"/>.
+    /// </summary>
+    internal sealed class DeclaredBinding : Binding
+    {
+        private readonly PropertyBindingAttribute _declaration;
+
+        public DeclaredBinding(PropertyBindingAttribute declaration, BindingMode defaultMode, IValueConverter defaultConverter)
+            : base(declaration.Path)
+        {
+            _declaration = declaration;
+            Mode = declaration.Mode != BindingMode.Default ? declaration.Mode : defaultMode;
+            UpdateSourceTrigger = declaration.UpdateSourceTrigger;
+            // A type that is no usable converter throws here rather than showing wrong values.
+            Converter = declaration.ConverterType != null
+                ? (IValueConverter)System.Activator.CreateInstance(declaration.ConverterType)
+                : defaultConverter;
+            ConverterParameter = declaration.ConverterParameter;
+            NotifyOnValidationError = true;
+            ValidatesOnExceptions = true;
+            ValidatesOnDataErrors = true;
+        }
+
+        /// <summary>
+        /// Returns a new binding in which the given defaults fill what the declaration leaves open.
+        /// This instance stays as it is, since WPF seals a binding once it has been used.
+        /// </summary>
+        public Binding Complete(BindingMode defaultMode, IValueConverter defaultConverter)
+        {
+            return new DeclaredBinding(_declaration, defaultMode, defaultConverter);
+        }
+    }
+
+    /// <summary>
     /// A helper class for the attatching of <see cref="ITypeEditorControl"/>
     /// </summary>
     internal static class BindingHelper
@@ -308,9 +385,17 @@
         internal static void BindEditor(System.Windows.Controls.Control editor, System.Windows.DependencyProperty dp, PropertyAttribute pa, IValueConverter converter)
         {
             Binding propertyBinding = null;
-            // A binding supplied through PropertyBindingAttribute replaces the generated one
-            // entirely, including mode, validation and converter.
-            if (pa.PropertyBinding != null)
+            var declared = pa.PropertyBinding as DeclaredBinding;
+            // A binding declared by path knows neither its property nor the editor, so whatever the
+            // declaration leaves open is filled in here.
+            if (declared != null)
+            {
+                propertyBinding = declared.Complete(GetDefaultMode(pa), converter);
+                propertyBinding.Source = pa.SelectedObject;
+            }
+            // A ready-made binding supplied through PropertyBindingAttribute replaces the generated
+            // one entirely, including mode, validation and converter.
+            else if (pa.PropertyBinding != null)
             {
                 propertyBinding = pa.PropertyBinding;
                 // A supplied binding without a Source resolves its path against the DataContext,
@@ -327,7 +412,7 @@
                 propertyBinding = pa.IsAttached ? new System.Windows.Data.Binding("(" + pa.MemberName + ")") : new System.Windows.Data.Binding(pa.MemberName);
                 // Read-only sources get OneWay so the editor never tries to write back and raise a
                 // binding error.
-                propertyBinding.Mode = IsReadOnlySource(pa) ? System.Windows.Data.BindingMode.OneWay : System.Windows.Data.BindingMode.TwoWay;
+                propertyBinding.Mode = GetDefaultMode(pa);
 
                 // These three flags route exceptions and IDataErrorInfo errors from the setter
                 // into WPF validation instead of losing them silently.
@@ -340,6 +425,11 @@
             editor.SetBinding(dp, propertyBinding);
         }
 
+        private static BindingMode GetDefaultMode(PropertyAttribute pa)
+        {
+            return IsReadOnlySource(pa) ? BindingMode.OneWay : BindingMode.TwoWay;
+        }
+
         private static bool IsReadOnlySource(PropertyAttribute pa)
         {
             var property = pa.PropertyInfo;
